Starting the simulated reader waits for the native core to raise its break signal, and that wait has no limit. If the core never signals, the start call never returns, and the host can neither report the failure nor try again. Let the host set an optional limit, in milliseconds, on this wait. When it runs out, starting should fail with a TimeoutException, release the native core and leave the reader in a state where it can be started again. Hosts that set no limit must keep waiting indefinitely, as they do today. Negative limits other than the infinite value should be rejected.

The wait in Start is a plain loop around m_defaultLoopWakeUpEvent.WaitOne(5). Each pass that does not see the event either runs the OnRunMessagePumpEvent handlers or sleeps briefly, and then tries again. The only normal way out is the break callback setting the event, and the comment above the loop says outright that there is no timeout. If the native core fails during its boot and never raises the break interrupt, Start spins forever on the calling thread with nothing to catch.

I want the limit to be opt-in. EmulatedDispatcher in the programmer project creates the reader, assigns the SAM and the primary front end and calls Start without further settings, so it has to get exactly the wait it gets now. A property that defaults to Timeout.Infinite does that: the first half of the new condition is false and the loop behaves as before. A fixed built-in limit would be simpler, but it would start throwing at hosts that sit in a debugger or run a slow core, and I have no basis for choosing a number on their behalf. A property also sits naturally beside StartInSlaveMode, which is likewise set before Start, and it leaves the signature of Start alone.

Take a limit of 10000 and a core that stays silent. Under the present lines WaitOne(5) returns false on every pass and Start never returns. Under the new lines the first failed wait at which at least 10000 ms have elapsed leads to a TimeoutException whose text carries the 10000. If the core signals after 3000 ms instead, WaitOne returns true, the loop ends and the startup goes on as it does now. Because the event is tested before the clock on every pass, a signal that arrives while a pump handler is running still wins, even if the limit has passed in the meantime.

The state left behind needs more care than the exception itself. By the time the loop runs, the power-on reset has already been made, and the reader probably counts as powered from then on. Throwing without touching m_isPowered would leave a trap, because a second Start would take the reader for a running one and quietly do nothing. So on expiry I clear m_isPowered and call CoreDispose, in that order, which is how a normal disposal lets go of the core. Calling Dispose itself would be shorter, but it also disposes and drops the serial connector, and then a retry on the same object would have no connector to talk through.

There is one awkward path: a pump handler may dispose the reader while Start is still waiting. In that case the core is already released when the limit expires, so the release is guarded by m_isPowered and CoreDispose is not called a second time. The exception is still thrown, which is right, since the start did not succeed.

For measuring time I use Environment.TickCount with an unchecked int subtraction. The counter wraps to negative values after long uptimes, and widening the start value to long would break the comparison at that point. With a start of 2147483000, the counter reads -2147483296 a thousand milliseconds later, and the unchecked difference is still 1000. The comparison is >=, so a limit of 0 means failing after the first unsuccessful wait of 5 ms, without depending on the resolution of the counter.

The setter refuses anything below Timeout.Infinite, so -5 raises ArgumentOutOfRangeException instead of acting as an instant expiry. The limit can only be checked between passes, so a pump handler that blocks delays the failure; the property comment says so, and also that only the wait for the break signal is covered. The overview comment at the top of the file describes pumping until the signal arrives, which stops being the whole truth, so it has to mention the limit too.

Tests should pin down that the default is Timeout.Infinite, that -5 is rejected while 0 and -1 are accepted, and that a core which never breaks makes Start throw TimeoutException once the limit is reached. The most valuable case is a second Start after such a failure: it should go through the full startup again. Whether the native core tolerates CoreDispose before its first break still has to be checked against the real library.

@@ -4,7 +4,8 @@
  * most other managers. It also registers the peripheral-reset and debug callbacks with the native
  * side and attaches a serial connector over the external UART. Start registers the SAM and
  * interrupt callbacks, performs the power-on reset, then pumps messages until the core's break
- * callback signals the wake-up event, and finishes with RebootEvent. Commands such as the
+ * callback signals the wake-up event or the optional start timeout expires; a signalled start
+ * finishes with RebootEvent. Commands such as the
  * baud-rate change travel as encoded payloads through base.Transmit, and Dispose tears down the
  * native core and the serial connector once.
  */
@@ -119,6 +120,11 @@
         /// before Start to take effect.
         /// </summary>
         private bool m_startInSlaveMode;
+        /// <summary>
+        /// Longest time in milliseconds that Start waits for the core's break signal;
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        private int m_startTimeOut = Timeout.Infinite;
         /// <summary>
         /// Guards Dispose against running twice; Start clears it so a restarted reader can be
         /// disposed again.
@@ -487,6 +493,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, Start waits for the core's break signal before it
+        /// throws a TimeoutException. The default, Timeout.Infinite, never gives up. Only that wait
+        /// is covered, and the limit is checked between two runs of the message pump handlers.
+        /// </summary>
+        public int StartTimeOut
+        {
+            get { return m_startTimeOut; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_startTimeOut = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of Retries.
         /// </summary>
         public override int NumberOfRetries
@@ -516,10 +540,26 @@
                 ArtemisNativeMethods.InterruptsRegisterCallback(m_coreBreakCallback);
                 HardwareReset(m_startInSlaveMode);                
                 // WaitOne(5) returns true once the break callback has set the event, which ends
-                // the loop. Until then each pass pumps messages or, with no pump handler, sleeps
-                // another 5 ms. This loop has no timeout.
+                // the loop. Until then each pass checks StartTimeOut, then pumps messages or, with
+                // no pump handler, sleeps another 5 ms.
+                int waitStart = Environment.TickCount;
                 while (!m_defaultLoopWakeUpEvent.WaitOne(5))
                 {
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    if (m_startTimeOut != Timeout.Infinite &&
+                        unchecked(Environment.TickCount - waitStart) >= m_startTimeOut)
+                    {
+                        // Release the core so that Start can be called again. Dispose is not used
+                        // because it would also drop the serial connector. A pump handler may
+                        // already have disposed the reader.
+                        if (m_isPowered)
+                        {
+                            m_isPowered = false;
+                            ArtemisNativeMethods.CoreDispose();
+                        }
+                        throw new TimeoutException("The core did not signal its start in [" + m_startTimeOut + "] Milliseconds");
+                    }
+
                     if (OnRunMessagePumpEvent != null)
                     {
                         OnRunMessagePumpEvent();
